An element reports its resultant force, its horizontal force and its resultant moment, but nothing explains those figures. The vertical force and the horizontal and vertical parts of the moment cannot be read from outside, and no figure says which section carries the load or whether wind, iced weight or point loads dominate. Someone trying to lighten an element has to guess. We want the vertical force and both moment parts readable, together with each mechanical section's wind load, own weight and point load weight, on the same doubled basis as the totals so that they add up. The three existing figures must not change.

The load figures here are all built the same way. SumHorizontalForce walks the mechanical sections, sums WindLoad in pound-force and doubles the sum. SumVerticalForce does that for Weight at the prerequisites' ice thickness, and SumVerticalPointLoadForce does it for the point loads. ResultantForce then takes the right-triangle magnitude. Each per-section figure exists for a moment inside a Select or Sum and is thrown away as soon as it is added.

What a caller can read is therefore only the end of the calculation. SumHorizontalForce, ResultantForce and ResultantMoment are public, while both vertical sums and both moment parts are private. Element passes those same three public figures on, so whatever sits above it cannot tell a wind problem from an ice problem, or an outer section from an inner one.

Making the private members public is the smallest answer, but not a good one. The private SumVerticalForce covers section weights only and leaves the point loads to a second property. Published next to SumHorizontalForce under that name, it reads as the whole vertical force and understates it whenever there is a point load. It also does nothing for the question of which section is responsible.

So I turn the calculation round. A SectionLoads property yields one SectionLoad per mechanical section, holding the section, its wind force, its own weight and its point load weight. The totals are then summed from that list. A breakdown calculated beside the totals could drift away from them the first time someone adjusts one formula; here there is only one formula for each kind of load.

The doubling needs a decision, because today it is applied to the finished sums. If SectionLoad carried undoubled figures, every reader would have to know to multiply by two before comparing with the element. I double each part as the SectionLoad is created, so the parts add up to the totals as they stand. This does not disturb the results: multiplying by two is exact in binary floating point, so a sum of doubled terms equals the doubled sum down to the last bit for any realistic load.

Take two sections. The first has 2 lbf of wind, 1 lbf of weight and no point loads; the second has 1 lbf of wind, 0.5 lbf of weight and point loads of 1 and 1.5 lbf. The present lines give a horizontal force of 3 doubled, which is 6, section weights of 1.5 doubled, which is 3, and point loads of 2.5 doubled, which is 5. The vertical side is 8 and ResultantForce is 10 lbf. That 10, and the 6, are all a caller learns about forces.

Under the new lines the first section reads 4 lbf wind, 2 lbf weight and 0 lbf point load, and the second reads 2, 1 and 5. The totals are still 6, 8 and 10, but it is now plain that the point loads on the second section are the largest single item. The per-section resultants are about 4.47 and 6.32, which sum to roughly 10.79 and not 10. That is correct, since magnitudes of vectors in different directions do not add, but it invites a false bug hunt, so the comment on the property says so.

I keep the order of addition on the vertical side. VerticalForceOf sums all section weights, then all point load weights, and adds the two, just as ResultantForce does now. Summing each section's VerticalForce instead looks neater, but it regroups the additions and can move the last digit. The requirement is that existing figures stay put, so I prefer the slightly longer form.

ResultantForce currently reads Value and relies on both sums being in pound-force. The shared Magnitude helper asks for PoundsForce explicitly, which gives the same number for these quantities and no longer depends on how they were built. The remark about Value goes with it. SectionLoad uses the same helper for its own resultant, so the rule lives in one place.

For the moments, the two private properties repeat the same long expression to find the section where the support sits: the first whose interval compares below 1 against the support, or else the first section of all. I put that choice in RootMoments, which returns both doubled parts, and let SumVerticalMoment and SumHorizontalMoment read from it. With parts of 6 and 2.5 pound-force feet at that section, the present lines double them to 12 and 5 and give a resultant of 13. The new lines give the same 13, with the 12 and the 5 readable as well.

I do not split the moments by section. BendingMomentVertical and BendingMomentHorizontal are asked of one section and their result is used as the moment for the whole element, so it is probably cumulative over what lies further out. Listing that figure per section beside the forces would look additive when it is not.

An element without mechanical sections keeps its present behaviour. The force sums over an empty list are zero and SectionLoads is simply empty. The moments still throw, because First is evaluated as the fallback argument whether or not it is needed. Returning a zero moment is a separate decision, and I do not want to hide it in this work.

There are two costs to accept. SectionLoads is computed on every read, since Support and the prerequisites can change, so ResultantForce takes the list once and derives both directions from it, and ResultantMoment likewise reads RootMoments once. SumHorizontalForce on its own now also evaluates weights it does not use, which should be cheap for the handful of sections an element probably has. I also still have to check that nothing stores this class by walking its public properties, because the additional readable ones would then appear in saved data.

Tests should pin the two-section example: the three parts for each section in list order, totals of 6, 8 and 10 lbf, and a comparison of the summed parts with the totals. A second case should raise the ice thickness and confirm that only section weight and what follows from it moves. For moments, the resultant should equal the magnitude of the two parts, and an empty mechanical list, if one can be built, should still throw. Element can forward the additional figures later in the way it forwards the existing three.

@@ -1,8 +1,9 @@
 /*
- * The section list for one element, extending the shared Sections base with load totals. The
- * horizontal force sums each mechanical section's wind load at the current support. The vertical
- * force adds the section weights at the prerequisites' ice thickness to the weights of their point
- * loads. Each of these sums is doubled. The resultant force and the resultant moment are vector
+ * The section list for one element, extending the shared Sections base with load totals and with
+ * the loads of each mechanical section that make up the forces. A section's loads are its wind
+ * load at the current support, its own weight at the prerequisites' ice thickness and the weight
+ * of its point loads, each already doubled. The horizontal force sums the wind loads. The vertical
+ * force sums the two kinds of weight. The resultant force and the resultant moment are vector
  * magnitudes of their horizontal and vertical parts. The moments are taken at the section where
  * the support sits. Structural edits run through the base, and the edits that can shorten the
  * element call AdjustSupport afterwards so that the support never stays longer than the exposed
@@ -17,40 +18,76 @@
         public ElementSections(SectionNode headSection, CalculationPrerequisites calculationPrerequisites) : base(headSection, calculationPrerequisites) { }
 
         /// <summary>
+        /// The loads of each mechanical section, in the order of the mechanical sections. Every part
+        /// is doubled like the element totals, so the parts add up to SumHorizontalForce and
+        /// SumVerticalForce. The list is worked out anew on each read and is empty when there are no
+        /// mechanical sections.
+        /// </summary>
+        public IReadOnlyList<SectionLoad> SectionLoads => MechanicalSections.Select(s => new SectionLoad(
+            s.Item,
+            Doubled(s.Item.WindLoad(CalculationPrerequisites, Support).PoundsForce),
+            Doubled(s.Weight(CalculationPrerequisites.IceThickness).PoundsForce),
+            Doubled(s.Item.PointLoads.ToList().Sum(t => t.Weight.PoundsForce)))).ToList();
+
+        /// <summary>
         /// Combines horizontal and vertical force as a right-triangle magnitude in pound-force. For
-        /// example, 3 lbf horizontal and 4 lbf vertical give 5 lbf. Both sums are built in
-        /// pound-force, so reading Value is consistent.
-        /// </summary>
-        public Force ResultantForce => Force.FromPoundsForce(Math.Sqrt(Math.Pow(SumHorizontalForce.Value, 2) + Math.Pow((SumVerticalForce + SumVerticalPointLoadForce).Value, 2)));
+        /// example, 3 lbf horizontal and 4 lbf vertical give 5 lbf.
+        /// </summary>
+        public Force ResultantForce
+        {
+            get
+            {
+                // Both directions come from one reading of the section loads.
+                var loads = SectionLoads;
+                return Magnitude(TotalOf(loads, l => l.WindForce), VerticalForceOf(loads));
+            }
+        }
         /// <summary>
         /// The same magnitude rule applied to the two bending moments, in pound-force feet.
         /// </summary>
-        public Torque ResultantMoment => (Torque.FromPoundForceFeet(Math.Sqrt(Math.Pow(SumHorizontalMoment.PoundForceFeet, 2) + Math.Pow(SumVerticalMoment.PoundForceFeet, 2))));
+        public Torque ResultantMoment
+        {
+            get
+            {
+                var (horizontal, vertical) = RootMoments;
+                return Torque.FromPoundForceFeet(Math.Sqrt(Math.Pow(horizontal.PoundForceFeet, 2) + Math.Pow(vertical.PoundForceFeet, 2)));
+            }
+        }
         /// <summary>
         /// The wind load of each mechanical section uses the shared prerequisites and the current
-        /// support. The total is then doubled.
-        /// </summary>
-        public Force SumHorizontalForce => Force.FromPoundsForce(MechanicalSections.Select(s => s.Item.WindLoad(CalculationPrerequisites, Support).PoundsForce).Sum()) * 2;
-        /// <summary>
-        /// The section weights use the prerequisites' ice thickness, so they change when the ice
-        /// setting changes.
-        /// </summary>
-        private Force SumVerticalForce => Force.FromPoundsForce(MechanicalSections.Select(s => s.Weight(CalculationPrerequisites.IceThickness).PoundsForce).Sum()) * 2;
-        /// <summary>
-        /// Adds the weight of every point load on every mechanical section, then doubles the total.
+        /// support. The section loads are already doubled, so the total is too.
+        /// </summary>
+        public Force SumHorizontalForce => TotalOf(SectionLoads, l => l.WindForce);
+        /// <summary>
+        /// The doubled section weights plus the doubled weight of every point load. The section
+        /// weights use the prerequisites' ice thickness, so they change when the ice setting changes.
         /// Point loads contribute to the vertical force but not to the horizontal one.
         /// </summary>
-        private Force SumVerticalPointLoadForce => (Force.FromPoundsForce(MechanicalSections.Sum(s => s.Item.PointLoads.ToList().Sum(t => t.Weight.PoundsForce)))) * 2;
+        public Force SumVerticalForce => VerticalForceOf(SectionLoads);
         /// <summary>
         /// Taken at the first mechanical section outside the support, the root of the loaded
         /// cantilever. It fails with an exception when there are no mechanical sections.
         /// </summary>
-        private Torque SumVerticalMoment => (MechanicalSections.FirstOrDefault(s => s.NodeInterval(Support).CompareToPoint(Support) < 1, MechanicalSections.First()).BendingMomentVertical(CalculationPrerequisites, Support)) * 2;
+        public Torque SumVerticalMoment => RootMoments.Vertical;
         /// <summary>
         /// Uses the same section choice as SumVerticalMoment but takes the horizontal bending
         /// moment. It also throws when there are no mechanical sections.
         /// </summary>
-        private Torque SumHorizontalMoment => (MechanicalSections.FirstOrDefault(s => s.NodeInterval(Support).CompareToPoint(Support) < 1, MechanicalSections.First()).BendingMomentHorizontal(CalculationPrerequisites, Support)) * 2;
+        public Torque SumHorizontalMoment => RootMoments.Horizontal;
+        /// <summary>
+        /// Both bending moments, doubled, at the one section that serves as the root. The first
+        /// mechanical section stands in when none matches the support.
+        /// </summary>
+        private (Torque Horizontal, Torque Vertical) RootMoments
+        {
+            get
+            {
+                var root = MechanicalSections.FirstOrDefault(s => s.NodeInterval(Support).CompareToPoint(Support) < 1, MechanicalSections.First());
+                return (
+                    root.BendingMomentHorizontal(CalculationPrerequisites, Support) * 2,
+                    root.BendingMomentVertical(CalculationPrerequisites, Support) * 2);
+            }
+        }
 
         public static bool operator ==(ElementSections left, ElementSections right)
         {
@@ -173,6 +210,11 @@
             return this;
         }
 
+        private static Force Doubled(double poundsForce) => Force.FromPoundsForce(poundsForce) * 2;
+        private static Force TotalOf(IReadOnlyList<SectionLoad> loads, Func<SectionLoad, Force> part) => Force.FromPoundsForce(loads.Sum(l => part(l).PoundsForce));
+        private static Force VerticalForceOf(IReadOnlyList<SectionLoad> loads) => TotalOf(loads, l => l.SectionWeight) + TotalOf(loads, l => l.PointLoadWeight);
+        private static Force Magnitude(Force horizontal, Force vertical) => Force.FromPoundsForce(Math.Sqrt(Math.Pow(horizontal.PoundsForce, 2) + Math.Pow(vertical.PoundsForce, 2)));
+
         private void AdjustSupport()
         {
             // Resets an oversized support to zero instead of clamping it. For example, a 20 in
@@ -182,5 +224,34 @@
                 WithSupport(Length.FromInches(0.0));
             }
         }
+
+        /// <summary>
+        /// What one mechanical section adds to the forces of its element. All forces are doubled in
+        /// the same way as the element totals.
+        /// </summary>
+        public sealed class SectionLoad
+        {
+            internal SectionLoad(Section section, Force windForce, Force sectionWeight, Force pointLoadWeight)
+            {
+                Section = section;
+                WindForce = windForce;
+                SectionWeight = sectionWeight;
+                PointLoadWeight = pointLoadWeight;
+            }
+
+            public Section Section { get; }
+            public Force WindForce { get; }
+            /// <summary>
+            /// The section's own weight including ice, without its point loads.
+            /// </summary>
+            public Force SectionWeight { get; }
+            public Force PointLoadWeight { get; }
+            public Force VerticalForce => SectionWeight + PointLoadWeight;
+            /// <summary>
+            /// The magnitude for this section alone. Magnitudes of several sections do not add up to
+            /// the element's resultant force, because their directions differ.
+            /// </summary>
+            public Force ResultantForce => Magnitude(WindForce, VerticalForce);
+        }
     }
 }
